The reverse message table is built with a hand-written loop that walks the forward table's names and then looks each name up again to fetch its code. Building the code-to-name table should be a single plain inversion of the name-to-code table, with no redundant lookups. The two tables must keep identical contents and still fail loudly if a code is ever repeated.

The static constructor fills msgClass with one Add call per message. It then creates an empty msgType and runs a foreach over msgClass.Keys. For every name, it indexes msgClass[className] to get the code back, then adds the code and name to msgType. The loop already has each entry in hand, yet it asks the dictionary for the value a second time. That costs one extra hash lookup per message and four lines of boilerplate, and the reader has to check that the indexer really returns the value that belongs to the key being visited. What the loop actually expresses is "swap key and value for every entry", and the code should say exactly that.

I plan to replace the loop with a single projection, msgClass.ToDictionary(entry => entry.Value, entry => entry.Key), and add the System.Linq import it needs. I considered keeping a foreach over KeyValuePair<string, uint>. That also avoids the second lookup, but it still repeats the allocate-then-Add pattern for no benefit. Another option is to turn the forty-odd Add calls into a collection initializer. That would rewrite every entry line, and it does nothing about the reverse table, which is the part that is actually awkward here.

Behaviour has to stay exactly the same. ToDictionary without a comparer uses the default equality comparer for uint, which is what new Dictionary<uint, string>() used. It adds entries in enumeration order and throws ArgumentException on a duplicate key, just as Add did, so a repeated code still fails type initialization in the same way. msgType keeps its declared type Dictionary<uint, string>. Callers that run msgType.ContainsKey(msgtype) and index msgType[msgtype] to build a class name for Type.GetType get the same strings as before. Nothing touches msgClass. Two comments describe the old mechanism: the header says the constructor "walks msgClass's keys", and the note above the Add calls mentions "the reverse loop". Both need rewording so they describe the projection.

Here is one example. Today 0x0205 in msgType comes from visiting the key "MsgFrequencyConfig" and then reading msgClass["MsgFrequencyConfig"], which is 0x0205. After the change the same pair comes straight from the entry ("MsgFrequencyConfig", 0x0205) with its key and value swapped, so msgType[0x0205] is still "MsgFrequencyConfig". Suppose someone later adds a second message with code 0x0505, which MsgSWRQuery already uses. Before the change, msgType.Add throws inside the loop. After it, ToDictionary throws the same ArgumentException while building the reverse table.

A test should do three things. It should walk every pair in msgClass and assert that msgType[code] equals the name. It should assert that both tables have the same Count. It should also check one fixed sample such as msgType[0x0100] == "MsgReaderInfoQuery", so that a reversed selector would be caught immediately.

@@ -1,11 +1,12 @@
 /*
  * Keeps a static two-way lookup between message class names and the numeric message codes used by
- * this protocol namespace. The static constructor fills msgClass entry by entry. It then walks
- * msgClass's keys to build msgType with each pair reversed. Both tables are complete before any
+ * this protocol namespace. The static constructor fills msgClass entry by entry. It then projects
+ * each msgClass entry into msgType with key and value swapped. Both tables are complete before any
  * static member is first read. To add a message, add one line to msgClass; the reverse entry is
  * created automatically.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ReaderAPI.EntityClass;
 
 namespace ReaderAPI.Protocol.GXP
@@ -27,7 +28,7 @@
             msgClass = new Dictionary<string, uint>();
 
             // Every code listed here is distinct. A repeated name would throw here, and a repeated
-            // code would throw in the reverse loop; either one fails type initialization.
+            // code would throw when msgType is built below; either one fails type initialization.
             msgClass.Add("MsgReaderInfoQuery", 0x0100);
             msgClass.Add("MsgComParamConfig", 0x0102);
             msgClass.Add("MsgComParamQuery", 0x0103);
@@ -73,13 +74,9 @@
 
 
             //反转字典，使用MessageType作为键
-            msgType = new Dictionary<uint, string>();
-            // Iterating the forward table gives msgType exactly the same pairs, reversed. For
-            // example, 0x0205 maps back to "MsgFrequencyConfig".
-            foreach (string className in msgClass.Keys)
-            {
-                msgType.Add(msgClass[className], className);
-            }
+            // Projecting each forward entry gives msgType exactly the same pairs, reversed, without
+            // a second lookup per name. For example, 0x0205 maps back to "MsgFrequencyConfig".
+            msgType = msgClass.ToDictionary(entry => entry.Value, entry => entry.Key);
         }
     }
 }
